Speeding up a battle info text queue hurries the wrong entries. If the last entry of a batch is on screen and nothing is waiting behind it, the request is ignored, so anyone waiting for the queue sits through the full animation. If the waiting entries were never part of a started batch, they are put into speedup anyway. A speedup, requested directly or by starting a running queue again, should cover exactly the unfinished entries of the last marked batch, including the one on screen. Everything else should keep its normal pace.

SpeedupLastBatch is meant to rush out what remains of the last marked batch, but its condition is queue.Count > 0, which only says whether something is waiting. That is a different question from whether the marked batch has anything left to show. The two answers disagree in both directions: a batch can be unfinished with nothing waiting, because its last entry has been dequeued and is still animating, and entries can be waiting that no marked batch contains.

Take the first direction. Ids 0 to 2 are marked as a batch, 0 and 1 are done, and 2 is on screen. Count is 0, so the request does nothing and entry 2 plays at full length. A batch of one entry can never be hurried by a direct request once it is showing with nothing waiting behind it. This matters because the battle event code calls SpeedupLastBatch itself, then checks IsFinished and hooks OnBITQueueFinished, so it waits on exactly that last animation.

Now the second direction. On a fresh queue with ids 0 and 1 enqueued but not started, endOfLastBatch still has its default of 0. Count is 2, so SpeedUpToId becomes 0 and _speedup becomes true, although no batch was ever marked. The same happens later: with a finished batch marked at 2 and ids 3 and 4 waiting unstarted, SpeedUpToId becomes 2 and the flag is raised for entries beyond it. The flag probably survives until the next entry has been shown, so the first entry of a new batch would rush past for no reason.

Part of the cause is that 0 does double duty: it is the id of a real entry and also the value for having no batch. MarkEndOfBatch makes this worse by writing 0 whenever the list is empty. If entry 2 is on screen and a mark is taken with nothing new waiting, the known end of 2 is overwritten with 0. Any condition that compares ids against endOfLastBatch would then wrongly conclude that entry 2 is outside the batch, so the mark has to be right before the speedup can be.

Ids are handed out one at a time from seqId and entries leave from the front, so the waiting ids are always consecutive and the newest is seqId - 1. That gives a simple mark: endOfLastBatch = seqId - 1. With entries waiting it equals the id of the last node, as today. With the list empty it keeps pointing at the entry dequeued last, and on a queue that never held anything it gives -1, which matches the new starting value and can never equal a real id.

The speedup condition can use the same fact. seqId - queue.Count is the id of the next waiting entry, and one less than that is the entry on screen when CurrentViewer is set. If that oldest unfinished id is at or below endOfLastBatch, the batch still has something to show. For entry 2 on screen with nothing waiting it is 3 - 0 - 1 = 2, and 2 <= 2 allows the speedup. For the fresh queue it is 2 - 2 = 0 against -1, and for ids 3 and 4 it is 5 - 2 = 3 against 2, so both are left alone. An empty queue with no viewer gives seqId itself, which is always above the mark, so no separate emptiness check is needed.

I could remember the last dequeued id in its own field, but that is one more piece of state to keep in step with the list, and the count already holds the answer. Merely dropping the count condition would fix the ignored last entry and make the unstarted case worse. The ordinary case is unchanged: with 0 on screen, 1 to 4 waiting and a mark at 2, the oldest id is 5 - 4 - 1 = 0, and SpeedUpToId still becomes 2.

Tests should pin down a last entry hurried with nothing waiting, a fresh unstarted queue left at normal pace, new entries behind a finished batch left alone, and a mark on an empty list keeping the earlier end. An entry on screen that arrived after the mark should also not be hurried. One thing to check is that a viewer tolerates repeated Speedup calls, since starting the queue again during the final entry now reaches it; overlapping requests can probably already cause that today.

@@ -50,8 +50,8 @@
     public class BITQueue
     {
         /// <summary>
-        /// A LinkedList gives cheap removal from the front and direct access to the last node,
-        /// which MarkEndOfBatch reads.
+        /// A LinkedList gives cheap removal from the front. Entries leave only from there, so the
+        /// waiting ids are always consecutive and the newest one is seqId - 1.
         /// </summary>
         private LinkedList<BITQueueTuple> queue;
         private BITSystem owningBITSystem;
@@ -60,10 +60,11 @@
         /// </summary>
         private int seqId;
         /// <summary>
-        /// Sequence id of the last entry present when the most recent batch was marked, or 0 if the
-        /// queue was empty then.
-        /// </summary>
-        private int endOfLastBatch;
+        /// Sequence id of the newest entry enqueued when the most recent batch was marked, even if
+        /// it had already been dequeued by then. It is -1 while no entry belongs to a batch,
+        /// because 0 is a real id.
+        /// </summary>
+        private int endOfLastBatch = -1;
         private bool _speedup;
 
         public BITQueue(BITSystem _owningBITSystem)
@@ -156,16 +157,12 @@
 
         /// <summary>
         /// Records where the current batch ends, so a later SpeedupLastBatch knows how far to
-        /// fast-forward. For example, with ids 0 to 2 queued, endOfLastBatch becomes 2; on an empty
-        /// queue it falls back to 0.
+        /// fast-forward. For example, with ids 0 to 2 queued, endOfLastBatch becomes 2; it is still
+        /// 2 when marked again after all three were dequeued, since id 2 may be on screen.
         /// </summary>
         public void MarkEndOfBatch()
         {
-            endOfLastBatch = 0;
-            if (queue.Count > 0 && queue.Last!=null)
-            { 
-                endOfLastBatch = queue.Last.Value.SequenceId;
-            }
+            endOfLastBatch = seqId - 1;
         }
 
         /// <summary>
@@ -178,15 +175,24 @@
         }
 
         /// <summary>
-        /// Does nothing when no entries are waiting. Otherwise it fast-forwards to the last marked
-        /// batch end and also speeds up the viewer already animating. Example: batch one holds ids
-        /// 0 to 2 and is marked at 2; while it plays, ids 3 and 4 arrive and StartQueue runs again,
-        /// so SpeedUpToId becomes 2 and the rest of batch one hurries out before 3 and 4 play
-        /// normally.
+        /// Does nothing when every entry of the last marked batch has been shown, or when no batch
+        /// was marked yet. Otherwise it fast-forwards to the end of that batch and also speeds up
+        /// the viewer already animating, even if no entries are waiting behind it. Example: batch
+        /// one holds ids 0 to 2 and is marked at 2; while it plays, ids 3 and 4 arrive and
+        /// StartQueue runs again, so SpeedUpToId becomes 2 and the rest of batch one hurries out
+        /// before 3 and 4 play normally.
         /// </summary>
         public void SpeedupLastBatch()
         {
-            if (queue.Count > 0)
+            // Ids are consecutive, so counting back from seqId over the waiting entries and the
+            // one on screen gives the oldest entry that has not finished yet.
+            int oldestUnfinishedId = seqId - queue.Count;
+            if (CurrentViewer != null)
+            {
+                oldestUnfinishedId--;
+            }
+
+            if (oldestUnfinishedId <= endOfLastBatch)
             {
                 SpeedUpToId = endOfLastBatch;
                 _speedup = true;
